A loaded list of past-due invitations gives the individual rows and the procedure's return value, but no overview. Anyone who wants to see how late each kind of assessment is running must walk the rows and tally them by hand. The list also does not say which date its overdue day counts refer to, or plainly whether the row limit left invitations out. It should offer, per assessment type, the number of loaded invitations with their longest and average overdue days, including those without a type, and state its date and completeness. Existing rows, their order and TotalCount stay as they are.

The list does one thing today: it reads rows and keeps them. The load loop calls Add for each row the reader returns, and after that the procedure's return value goes into the total count. Each item carries an optional assessment type and an overdue day count, which together are the natural material for an overview, but nothing combines them. A screen that wants to say which kind of assessment is furthest behind has to write its own loop over the items.

That hand-written loop is easy to get slightly wrong. The assessment type is optional, so a tally keyed by type in a Dictionary throws as soon as an invitation without a type turns up, because a null key is not accepted. A tally that skips such rows silently under-reports. The list knows the shape of its own rows, so the grouping rule, including what happens to untyped invitations, belongs here once.

Two further facts are missing that any overview depends on. An overdue day count only means something relative to a date, and that date arrives in the criteria and is then dropped when the fetch ends. The other is coverage. The procedure is given a row limit, so the loaded rows may be only part of what is overdue, and figures computed from them would then describe a part as though it were the whole.

I want the overview built while rows are loaded. The loop already has each item in hand, so updating a running tally there costs very little and needs no second query. Computing it afresh on each property read would also work, since the list is read-only after loading, but a bound screen could then repeat the whole walk every time it refreshes, for figures that do not change.

Asking the database for grouped figures is the other obvious route. It would need another procedure or a second result set, and the figures might disagree with the rows if data changed between calls. Tallying what was actually loaded keeps the overview consistent with the items in the list, at the price that it covers only loaded rows. I accept that and make it explicit through a flag, not only in a comment.

For storage I choose a plain List of small summary objects and a linear lookup, not a Dictionary. Nullable equality treats two null types as equal, so untyped invitations form an ordinary group without a sentinel value that might collide with a real type. A byte type allows at most 256 distinct values plus the untyped group, so the scan per row stays short in any realistic load.

Each summary, InvitationsPastDueDateTypeSummary, is created from its first invitation. That matters for two reasons. No summary can ever exist with a count of zero, so the average never divides by zero. And the longest overdue figure starts from a real value, not from 0, so if the procedure ever returned negative day counts the maximum would still be right. The running total is a long, which keeps adding many int values from overflowing.

Take three rows in this order: type 1 at 10 days, no type at 4 days, type 1 at 25 days, with a procedure return of 9. Under the present lines the list holds three items and a total of 9, and that is all it can say. With the new lines the same load also yields two summaries. The first is type 1 with a count of 2, a longest of 25 and an average of 17.5; the second is the untyped group with a count of 1, a longest of 4 and an average of 4.

In that load HasMoreInvitations is true, because 9 is greater than 3. If the procedure returns 3 for the same rows it is false. I compare with the loaded count instead of checking whether the row limit was reached, since a list that happens to fill its limit exactly may still be complete. This relies on the return value being the full number of overdue invitations, which the name TotalCount suggests and which probably holds, but should be confirmed against the procedure.

When no rows come back, the loop body never runs and the collection of summaries is empty, not null, so callers can iterate it without a check. GetTypeSummary answers null when the requested type has no loaded invitation, and passing null asks for the untyped group. The two nulls mean different things, one in the argument and one in the result, so the comment on the method spells that out.

Groups appear in the order in which their first invitation was read. I do not sort them, because callers may want to order by count, by longest delay or by type, and any choice here would be arbitrary. The collection handed out is a read-only wrapper, and the members that alter a summary are private or internal, so a consumer outside the assembly cannot disturb the figures after loading.

Existing behaviour has to stay put. The loop still adds every row in reader order, and the return value is still read directly after LoadCollection, which the comment there insists on because the reader must be closed first. I keep the criteria's date after that statement, so the ordering is untouched. The new members are purely additional, and the summary type is marked Serializable because the list holds it in a field.

The top comment describes what the load produces, so it should mention the per-type tally and the retained date as well. The only new imports are System.Collections.Generic for the backing list and System.Collections.ObjectModel for the read-only wrapper, both from the standard library. I avoid LINQ, since a foreach with an early return matches how Contains is written and reads just as clearly.

A test should pin the mixed example above, with its order of groups and the 17.5 average, which would expose an accidental integer division. It should also cover an empty result, a lookup of a type that was not loaded, the untyped lookup, and a group whose first row is not its longest. For coverage it should check a return value equal to the loaded count and one above it, and that the date matches the criteria exactly.

@@ -5,8 +5,12 @@
  * method binds the user, a date and a row limit, and reads each row into an InvitationsPastDueDate
  * item with a GUID, name, optional assessment type and overdue day count. It then stores the
  * procedure's return value in TotalCount once the reader is closed.
+ * While the rows are read they are also tallied per assessment type, and the list keeps the date
+ * that was sent to the procedure, so that the overdue figures can be presented with their date.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -85,6 +89,69 @@
     } // End of class
 
     /// <summary>
+    /// Overdue figures for the loaded invitations that share one assessment type.
+    /// </summary>
+    [Serializable()]
+    public class InvitationsPastDueDateTypeSummary
+    {
+        // A long, so that adding up many int day counts cannot overflow.
+        private long _totalOverdueDays;
+
+        /// <summary>
+        /// Gets the Assessment Type, or null for the invitations that have none.
+        /// </summary>
+        /// <value>The Assessment Type.</value>
+        public Nullable<Byte> AssessmentType { get; private set; }
+
+        /// <summary>
+        /// Gets the number of loaded invitations of this type; it is never zero.
+        /// </summary>
+        /// <value>The Invitation Count.</value>
+        public int InvitationCount { get; private set; }
+
+        /// <summary>
+        /// Gets the highest overdue day count of this type.
+        /// </summary>
+        /// <value>The Longest Overdue Days.</value>
+        public int LongestOverdueDays { get; private set; }
+
+        /// <summary>
+        /// Gets the mean overdue day count of this type, not rounded.
+        /// </summary>
+        /// <value>The Average Overdue Days.</value>
+        public double AverageOverdueDays
+        {
+            get
+            {
+                return (double)_totalOverdueDays / InvitationCount;
+            }
+        }
+
+        /// <summary>
+        /// Starts a summary from its first invitation, so that an empty summary cannot exist.
+        /// </summary>
+        internal InvitationsPastDueDateTypeSummary(InvitationsPastDueDate firstInvitation)
+        {
+            AssessmentType = firstInvitation.AssessmentType;
+            LongestOverdueDays = firstInvitation.OverdueDays;
+            Include(firstInvitation);
+        }
+
+        /// <summary>
+        /// Adds one more invitation of the same type to the figures.
+        /// </summary>
+        internal void Include(InvitationsPastDueDate invitation)
+        {
+            InvitationCount++;
+            _totalOverdueDays += invitation.OverdueDays;
+            if (invitation.OverdueDays > LongestOverdueDays)
+            {
+                LongestOverdueDays = invitation.OverdueDays;
+            }
+        }
+    }
+
+    /// <summary>
     /// invitationsPastDueDateList
     /// </summary>
     [Serializable()]
@@ -105,6 +172,43 @@
             }
         }
 
+        private DateTime _currentDateTime;
+        /// <summary>
+        /// Gets the date from the criteria, against which the overdue days were requested.
+        /// </summary>
+        public DateTime CurrentDateTime
+        {
+            get
+            {
+                return _currentDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when TotalCount is above the number of loaded invitations. The type
+        /// summaries then describe only a part of the overdue invitations.
+        /// </summary>
+        public bool HasMoreInvitations
+        {
+            get
+            {
+                return _totalCount > Count;
+            }
+        }
+
+        private List<InvitationsPastDueDateTypeSummary> _typeSummaries = new List<InvitationsPastDueDateTypeSummary>();
+        /// <summary>
+        /// Gets one summary per assessment type among the loaded invitations, in the order in
+        /// which the types were first read. Empty when no invitation was loaded.
+        /// </summary>
+        public ReadOnlyCollection<InvitationsPastDueDateTypeSummary> TypeSummaries
+        {
+            get
+            {
+                return _typeSummaries.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Returns true at the first item whose GUID matches; false when none does.
         /// </summary>
@@ -118,6 +222,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the summary of one assessment type, or null when no loaded invitation has it.
+        /// Passing null asks for the invitations without an assessment type.
+        /// </summary>
+        public InvitationsPastDueDateTypeSummary GetTypeSummary(Nullable<Byte> assessmentType)
+        {
+            foreach (InvitationsPastDueDateTypeSummary typeSummary in _typeSummaries)
+            {
+                // Two null types compare as equal, so untyped invitations form one group.
+                if (typeSummary.AssessmentType == assessmentType)
+                {
+                    return typeSummary;
+                }
+            }
+            return null;
         }
 
         public static InvitationsPastDueDateList GetInvitationsPastDueDateList(InvitationsPastDueDateForUserCriteria criteria)
@@ -170,6 +291,8 @@
                     LoadCollection(cmd);
 
                     _totalCount = (int)returnParameter.Value;
+                    // Kept because the overdue days mean little without the date they refer to.
+                    _currentDateTime = criteria.CurrentDateTime;
                 }
             }
         }
@@ -193,7 +316,19 @@
             RaiseListChangedEvents = false;
             while (dr.Read())
             {
-                this.Add(InvitationsPastDueDate.GetInvitationsPastDueDate(dr));
+                InvitationsPastDueDate invitation = InvitationsPastDueDate.GetInvitationsPastDueDate(dr);
+                this.Add(invitation);
+
+                // The first invitation of a type opens its summary; later ones are added to it.
+                InvitationsPastDueDateTypeSummary typeSummary = GetTypeSummary(invitation.AssessmentType);
+                if (typeSummary == null)
+                {
+                    _typeSummaries.Add(new InvitationsPastDueDateTypeSummary(invitation));
+                }
+                else
+                {
+                    typeSummary.Include(invitation);
+                }
             }
             RaiseListChangedEvents = raiseEvents;
             IsReadOnly = true;
